Several warning-setup tests can pass without proving what they claim. The delete test checks that level rows and warning 01 are gone, but it never shows they existed first: if the level was never stored, or 01 is missing from the list, every "empty" and "-1" check holds anyway. The edit and browse tests also make the 01 row current without checking that it was found. The recipient check reads the first stored row without pinning how many rows there are. Each test should first establish what it acts on, so it fails instead of passing vacuously.

The tests here drive the warning list, its card and the level and recipient grids, and many of their conclusions are negative: a level query returns no rows, or FindRow returns -1. A negative check is only worth something if the test has first shown the positive state it expects to undo. Several tests skip that step.

The clearest case is the delete test. It types a level into row 1 and moves to row 2 and back to row 1. It then presses DelButton and asserts that the level query for 01 is empty. If leaving row 1 never stored the level, the query is empty before the delete and the assertion holds. The same happens if MsgCode was not taken up, or the grid refused the row. The list half has the same flaw. It sets gridQuery1.Row to whatever FindRow returns for "01" and deletes. It then checks that FindRow is -1 both right away and after RefreshButton. If 01 were never listed, FindRow would already be -1 and both checks would pass without any deletion.

To fix the level half, I check the stored state between leaving row 1 and coming back. grid[1, "MsgID"] must be non-null, which is the same signal the add test uses to show a row reached the server. Stored for 01 must also return exactly one row. Only then is the empty result after DelButton a real deletion. For the list half, I keep FindRow's result in a local row and assert it is at least gridQuery1.Rows.Fixed before making it current. That bound is the same one FindRow starts its search from, so any real data row meets it, and -1 never does.

The edit and browse tests set Row from FindRow without checking the result either. They are less exposed, because a later assertion would probably fail if the wrong row were current. Their failure would still point at the card or the list rather than at the missing seed row, so I add the same found-row assertion to both. I use the same local name row in each. Those methods have no variable of that name yet, so nothing clashes.

In the add test, the recipient query for warning 02 and level 1 goes straight to stored.Rows[0]["UserName"]. With no rows that throws IndexOutOfRangeException rather than giving a clear assertion failure. With two rows, say from a duplicate store, it passes. The comment claims the recipient is stored under level 1 "only", and the level 2 query being empty does not cover duplicates. Asserting Rows.Count equals 1 before reading the name matches the single-level check just above it. I rewrite the comment to say exactly one recipient is stored.

I also considered adding flags like browsed to every Ui.When lambda, to prove each nested form actually opened. In these tests, a form that never opened already shows up in later stored-row or list assertions, so those flags would add lines without closing a real hole. The seed-presence checks do close one, so I keep to them.

Take two examples. In the delete test, suppose the level grid stores nothing when the cursor leaves row 1. Today, Stored returns zero rows after DelButton, Assert.Empty passes, and the test is green. With the new checks, Assert.NotNull on MsgID fails at once, or failing that the count of 1 does. Suppose instead warning 01 were absent from the list. Today both Assert.Equal(-1, ...) lines pass. With the new check, row is -1, which is below Rows.Fixed, so the test fails before DelButton is pressed.

None of the expected message lists change. The extra Stored call in the delete test goes only to the server and shows no dialog. The new asserts read state and show nothing either, so the final messages check still expects only "是否删除当前记录？". The stored queries reuse Gy_BaseAddMsgCode and Stored exactly as the other tests call them. No check is dropped or loosened; each test now proves its starting point before drawing conclusions from an absence.

@@ -135,9 +135,10 @@
                 Assert.Equal(1, stored.Rows.Count);
                 Assert.Equal("100", Convert.ToString(stored.Rows[0]["UpperLimit"]));
                 Assert.Empty(Stored("Gy_Presentiment_Msg_Level_QueryAll", new Gy_BaseAddMsgCode().AddMsgCode("01")).Rows);
-                // The recipient is stored under warning 02 and level 1 only, and the same query
+                // Exactly one recipient is stored under warning 02 and level 1, and the same query
                 // for level 2 returns no rows.
                 stored = Stored("Gy_Presentiment_Msg_Object_QueryAll", new Gy_BaseAddMsgCode().AddMsgCode("02"), new Gy_BaseAddMsgLevel().AddMsgLevel("1"));
+                Assert.Equal(1, stored.Rows.Count);
                 Assert.Equal("张三", stored.Rows[0]["UserName"]);
                 Assert.Empty(Stored("Gy_Presentiment_Msg_Object_QueryAll", new Gy_BaseAddMsgCode().AddMsgCode("02"), new Gy_BaseAddMsgLevel().AddMsgLevel("2")).Rows);
                 list.Close();
@@ -153,8 +154,10 @@
                 Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
                 Gy_Presentiment_SetList list = OpenList();
                 // UpdateButton opens the card for the current list row, which here is the seeded
-                // warning 01.
-                list.gridQuery1.Row = FindRow(list.gridQuery1, "01");
+                // warning 01; its row must be found first, or the card would open for another row.
+                int row = FindRow(list.gridQuery1, "01");
+                Assert.True(row >= list.gridQuery1.Rows.Fixed);
+                list.gridQuery1.Row = row;
                 using (Ui.When<Gy_Presentiment_SetEdit>(edit =>
                 {
                     Assert.Equal("库存低于安全库存", edit.FindControl("MsgName").Text);
@@ -203,16 +206,23 @@
                 TypeCell(grid, 1, "MsgLevel", "1");
                 TypeCell(grid, 1, "UpperLimit", "10");
                 TypeCell(grid, 1, "DownLimit", "0");
-                // Leaving row 1 and coming back stores the level and makes it current, so
-                // DelButton removes it from the server.
+                // Leaving row 1 stores the level, so its MsgID is filled and the server holds one
+                // row for 01 before the delete; without that the empty result below would prove
+                // nothing. Coming back to row 1 makes it current, so DelButton removes it.
                 grid.Row = 2;
+                Assert.NotNull(grid[1, "MsgID"]);
+                Assert.Equal(1, Stored("Gy_Presentiment_Msg_Level_QueryAll", new Gy_BaseAddMsgCode().AddMsgCode("01")).Rows.Count);
                 grid.Row = 1;
                 Ui.Toolbar(levels, "DelButton");
                 Assert.Empty(Stored("Gy_Presentiment_Msg_Level_QueryAll", new Gy_BaseAddMsgCode().AddMsgCode("01")).Rows);
                 levels.Close();
 
                 Gy_Presentiment_SetList list = OpenList();
-                list.gridQuery1.Row = FindRow(list.gridQuery1, "01");
+                // Warning 01 must be listed before the delete, or the -1 checks below would hold
+                // without anything having been deleted.
+                int row = FindRow(list.gridQuery1, "01");
+                Assert.True(row >= list.gridQuery1.Rows.Fixed);
+                list.gridQuery1.Row = row;
                 // Answer is Yes before the delete, and the row is missing from the list both right
                 // after it and after RefreshButton reloads, with the confirmation as the only
                 // message.
@@ -289,7 +299,10 @@
             {
                 Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
                 Gy_Presentiment_SetList list = OpenList();
-                list.gridQuery1.Row = FindRow(list.gridQuery1, "01");
+                // The double-click browses the current row, so warning 01 must be found first.
+                int row = FindRow(list.gridQuery1, "01");
+                Assert.True(row >= list.gridQuery1.Rows.Fixed);
+                list.gridQuery1.Row = row;
                 bool browsed = false;
                 // A double-click opens the card for browsing, with save and inputs disabled and
                 // warning 01's stored mode "1" shown; browsed proves the lambda actually ran.
